The feedback settings page builds its audio and vibration sections by writing out the same event-picker and value-picker pair twice. Each copy carries its own hand-typed "….DefaultValue" binding path, which silently stops working if the selected-setting property is renamed. The shake and speech sections also repeat the same five detail rows with the same five captions, so the two lists can drift apart. Each repeated pattern should be built once and shared by both sections. The page must look and behave exactly as it does today.

The page builds its whole tree in code. Two parts of it are written twice. The first is the audio and vibration pair. Each section creates a Picker titled "Event" whose ItemsSource and SelectedItem are bound two-way to a list of setting objects and a selected-setting property. Then it creates a second Picker whose IsEnabled follows the section's master flag and whose ItemsSource is a list of values. That second picker's SelectedItem is bound two-way to the dotted path "SelectedSetting.DefaultValue" in the audio section and "SelectedVibSetting.DefaultValue" in the vibration section. Apart from the property names and the second title, "Sound" against "Pattern", the two blocks are identical, line for line.

The second repetition is the detail rows. The shake section adds five switch rows captioned "SKU", "Description", "Original quantity", "Edited quantity" and "Variance quantity". The speech section adds five rows with exactly the same captions in the same order, each bound to its own flag. The captions are typed twice, so changing one section's wording means remembering to change the other.

The part I like least is the dotted path. The code's own comment says that "SelectedSetting.DefaultValue" is a plain string that nameof renames do not touch. If SelectedSetting or SelectedVibSetting is renamed, the event picker's nameof binding follows, but the value picker keeps pointing at a property that no longer exists. Xamarin.Forms does not throw for that. The value picker just stops showing or storing anything. Nothing at compile time catches it.

I want one helper that takes the target options layout, the master flag path, the settings list path, the selected-setting path, the value picker's title and the values list path. It creates both pickers with exactly the bindings and modes used today. It builds the value picker's path by joining the selected-setting path, a dot and a single constant for "DefaultValue". The audio call passes nameof(ViewModelFeedbackSettings.SelectedSetting), so the joined path is "SelectedSetting.DefaultValue", the same string the audio value picker binds to now. The vibration call passes SelectedVibSetting and gets "SelectedVibSetting.DefaultValue", again the same as today. The difference is that the prefix now comes from nameof, so a rename carries through. DefaultValue stays a string because the code does not know the type of the setting objects, but it lives in one named place instead of two literals.

For the detail rows I want one static array of the five captions and a helper that takes the options layout and a params list of flag paths. It pairs them by position and calls the existing CreateSwitchRow for each. The shake call lists ShakeSKUIsEnabled, ShakeDescIsEnabled, ShakeOriginalQtyIsEnabled, ShakeEditedQtyIsEnabled and ShakeVarianceQtyIsEnabled in that order, so index 0 gives the row "SKU" bound to ShakeSKUIsEnabled, as now. The speech call does the same with SpeechSKUEnable through SpeechVarianceQtyEnable. Both sections get the same captions by construction.

I considered going further and folding the master switch row and the options layout into a section helper too. Those lines are short, though, and each section attaches different content to its options layout. A section helper would either take a callback or add the layout to root before it is filled, which changes the build order for little gain. The explicit root.Children.Add calls also make the top-to-bottom order easy to read, so I keep them. I also leave the two sliders as they are. There are only two of them, and their ranges and comments differ enough that a helper would hide more than it saves.

I also considered giving the value picker a binding that depends both on the master flag and on whether an event is selected. That would change behaviour, and this work is meant to be a pure restructuring. I keep the value picker's own IsEnabled binding to the master flag, exactly as each copy has it today, even though the parent layout carries the same binding. Dropping it would rest on parent-to-child propagation of IsEnabled, which the current code relies on only for the event picker and the detail rows.

The caption-and-path pairing has one edge case: a caller passing the wrong number of paths. With fewer than five, the loop would index past the end of the array and throw IndexOutOfRangeException from deep inside the helper. With more, the extra flags would be silently dropped. I would rather fail at once with a clear message, so the helper checks that the number of paths matches the number of captions and throws ArgumentException otherwise. The file imports only the view-models namespace and Xamarin.Forms, so I write the exception type fully qualified instead of adding an import for one line. Both calls pass exactly five paths, so the check never fires in the page as built.

Both helpers are static, like CreateSwitchRow. The value picker's binding uses IsEnabledProperty, which is the static VisualElement field inherited by the page class, so it can be referenced unqualified inside a static member. Every SetBinding call is one the file already makes in the same form. I add no new Xamarin.Forms API.

The comments have to follow the code. The long comment on the audio value picker explains the dotted path and the "pick event A, then a file, changes only A" behaviour. It moves into the helper, reworded: the path is no longer a bare literal but is rebuilt from a nameof-derived prefix. The comment on the audio event picker about SelectedSetting stays at the call site in shorter form, and so does the vibration note that it mirrors the audio pair. The comment about the shake toggles keeping their own state while the master flag is off is still true. It sits just above the helper call and stays as it is.

Nothing a caller sees changes. The constructor is untouched. The page built for the view model in the settings flow has the same controls in the same order, with the same titles, captions, binding paths and binding modes. The audio section still shows "Event" then "Sound", and the vibration section "Event" then "Pattern". The shake and speech sections still show the same five rows, then volume, pitch and language for speech.

A test should build the page and walk the tree. The audio options layout should have two Pickers whose SelectedItem bindings have the paths "SelectedSetting" and "SelectedSetting.DefaultValue", both two-way. The vibration layout should have the same with "SelectedVibSetting" and "SelectedVibSetting.DefaultValue". The shake and speech layouts should each start with five horizontal rows whose labels read the five captions in order, and whose Switch IsToggled bindings point at the matching flags. A second test should call the toggle helper with four paths and expect ArgumentException.

@@ -13,6 +13,16 @@
 {
     public partial class FeedbackSettings : ContentPage
     {
+        // Row captions shared by the shake and speech sections, in display order. Each section
+        // passes one flag path per caption, in the same order.
+        private static readonly string[] DetailLabels =
+        {
+            "SKU", "Description", "Original quantity", "Edited quantity", "Variance quantity"
+        };
+
+        // Member read and written on the selected setting object by the value pickers.
+        private const string DefaultValueMember = "DefaultValue";
+
         public FeedbackSettings()
         {
             // The tree is built once and carries no data itself; bindings fill in whenever a
@@ -33,22 +43,11 @@
             // equally to this StackLayout and to the pickers.
             audioOptions.SetBinding(IsEnabledProperty, nameof(ViewModelFeedbackSettings.AudioIsEnabled));
 
-            var audioSettingPicker = new Picker { Title = "Event" };
-            audioSettingPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModelFeedbackSettings.Settings), BindingMode.TwoWay);
-            // The selected setting object lands in SelectedSetting, and the sound picker below
-            // reads and writes through that object.
-            audioSettingPicker.SetBinding(Picker.SelectedItemProperty, nameof(ViewModelFeedbackSettings.SelectedSetting), BindingMode.TwoWay);
-            audioOptions.Children.Add(audioSettingPicker);
-
-            var audioFilePicker = new Picker { Title = "Sound" };
-            audioFilePicker.SetBinding(IsEnabledProperty, nameof(ViewModelFeedbackSettings.AudioIsEnabled));
-            audioFilePicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModelFeedbackSettings.AudioFilenames));
-            // This dotted path is a plain string and is not updated by renames the way nameof is.
-            // When SelectedSetting changes, the path re-resolves and shows that object's
-            // DefaultValue. Choosing a sound writes into the currently selected setting, so
-            // picking event A and then a file changes only A.
-            audioFilePicker.SetBinding(Picker.SelectedItemProperty, "SelectedSetting.DefaultValue", BindingMode.TwoWay);
-            audioOptions.Children.Add(audioFilePicker);
+            // The selected setting object lands in SelectedSetting, and the sound picker reads
+            // and writes through that object.
+            AddSettingEditor(audioOptions, nameof(ViewModelFeedbackSettings.AudioIsEnabled),
+                nameof(ViewModelFeedbackSettings.Settings), nameof(ViewModelFeedbackSettings.SelectedSetting),
+                "Sound", nameof(ViewModelFeedbackSettings.AudioFilenames));
 
             root.Children.Add(audioOptions);
 
@@ -58,18 +57,11 @@
             var vibrationOptions = new StackLayout();
             vibrationOptions.SetBinding(IsEnabledProperty, nameof(ViewModelFeedbackSettings.VibrationIsEnabled));
 
-            var vibSettingPicker = new Picker { Title = "Event" };
-            vibSettingPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModelFeedbackSettings.VibSettings), BindingMode.TwoWay);
-            vibSettingPicker.SetBinding(Picker.SelectedItemProperty, nameof(ViewModelFeedbackSettings.SelectedVibSetting), BindingMode.TwoWay);
-            vibrationOptions.Children.Add(vibSettingPicker);
-
-            var vibPatternPicker = new Picker { Title = "Pattern" };
-            vibPatternPicker.SetBinding(IsEnabledProperty, nameof(ViewModelFeedbackSettings.VibrationIsEnabled));
-            vibPatternPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModelFeedbackSettings.VibPatterns));
             // Works the same way as the audio pair, but against SelectedVibSetting. A pattern
             // choice is stored on whichever vibration setting the event picker currently holds.
-            vibPatternPicker.SetBinding(Picker.SelectedItemProperty, "SelectedVibSetting.DefaultValue", BindingMode.TwoWay);
-            vibrationOptions.Children.Add(vibPatternPicker);
+            AddSettingEditor(vibrationOptions, nameof(ViewModelFeedbackSettings.VibrationIsEnabled),
+                nameof(ViewModelFeedbackSettings.VibSettings), nameof(ViewModelFeedbackSettings.SelectedVibSetting),
+                "Pattern", nameof(ViewModelFeedbackSettings.VibPatterns));
 
             root.Children.Add(vibrationOptions);
 
@@ -80,11 +72,12 @@
             shakeOptions.SetBinding(IsEnabledProperty, nameof(ViewModelFeedbackSettings.ShakeIsEnabled));
             // The five shake toggles bind to independent flags, and each stays in its own state
             // while the master shake flag is off.
-            shakeOptions.Children.Add(CreateSwitchRow("SKU", nameof(ViewModelFeedbackSettings.ShakeSKUIsEnabled)));
-            shakeOptions.Children.Add(CreateSwitchRow("Description", nameof(ViewModelFeedbackSettings.ShakeDescIsEnabled)));
-            shakeOptions.Children.Add(CreateSwitchRow("Original quantity", nameof(ViewModelFeedbackSettings.ShakeOriginalQtyIsEnabled)));
-            shakeOptions.Children.Add(CreateSwitchRow("Edited quantity", nameof(ViewModelFeedbackSettings.ShakeEditedQtyIsEnabled)));
-            shakeOptions.Children.Add(CreateSwitchRow("Variance quantity", nameof(ViewModelFeedbackSettings.ShakeVarianceQtyIsEnabled)));
+            AddDetailToggles(shakeOptions,
+                nameof(ViewModelFeedbackSettings.ShakeSKUIsEnabled),
+                nameof(ViewModelFeedbackSettings.ShakeDescIsEnabled),
+                nameof(ViewModelFeedbackSettings.ShakeOriginalQtyIsEnabled),
+                nameof(ViewModelFeedbackSettings.ShakeEditedQtyIsEnabled),
+                nameof(ViewModelFeedbackSettings.ShakeVarianceQtyIsEnabled));
             root.Children.Add(shakeOptions);
 
             // Speech
@@ -92,11 +85,12 @@
 
             var speechOptions = new StackLayout();
             speechOptions.SetBinding(IsEnabledProperty, nameof(ViewModelFeedbackSettings.SpeechIsEnabled));
-            speechOptions.Children.Add(CreateSwitchRow("SKU", nameof(ViewModelFeedbackSettings.SpeechSKUEnable)));
-            speechOptions.Children.Add(CreateSwitchRow("Description", nameof(ViewModelFeedbackSettings.SpeechDescEnable)));
-            speechOptions.Children.Add(CreateSwitchRow("Original quantity", nameof(ViewModelFeedbackSettings.SpeechOrgQtyEnable)));
-            speechOptions.Children.Add(CreateSwitchRow("Edited quantity", nameof(ViewModelFeedbackSettings.SpeechEditedQtyEnable)));
-            speechOptions.Children.Add(CreateSwitchRow("Variance quantity", nameof(ViewModelFeedbackSettings.SpeechVarianceQtyEnable)));
+            AddDetailToggles(speechOptions,
+                nameof(ViewModelFeedbackSettings.SpeechSKUEnable),
+                nameof(ViewModelFeedbackSettings.SpeechDescEnable),
+                nameof(ViewModelFeedbackSettings.SpeechOrgQtyEnable),
+                nameof(ViewModelFeedbackSettings.SpeechEditedQtyEnable),
+                nameof(ViewModelFeedbackSettings.SpeechVarianceQtyEnable));
 
             speechOptions.Children.Add(new Label { Text = "Volume" });
             // Speech volume is limited to the range 0 to 1; the slider cannot show a view-model
@@ -138,5 +132,41 @@
             row.Children.Add(toggle);
             return row;
         }
+
+        /// <summary>
+        /// Adds an "Event" picker that selects a setting object into selectedPath, followed by a
+        /// value picker that edits that object's DefaultValue.
+        /// </summary>
+        private static void AddSettingEditor(StackLayout options, string flagPath, string settingsPath,
+            string selectedPath, string valueTitle, string valuesPath)
+        {
+            var settingPicker = new Picker { Title = "Event" };
+            settingPicker.SetBinding(Picker.ItemsSourceProperty, settingsPath, BindingMode.TwoWay);
+            settingPicker.SetBinding(Picker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+            options.Children.Add(settingPicker);
+
+            var valuePicker = new Picker { Title = valueTitle };
+            valuePicker.SetBinding(IsEnabledProperty, flagPath);
+            valuePicker.SetBinding(Picker.ItemsSourceProperty, valuesPath);
+            // The dotted path is built from selectedPath, which callers pass through nameof, so a
+            // rename of the selected-setting property carries over. When the selection changes,
+            // the path re-resolves and shows that object's DefaultValue. Choosing a value writes
+            // into the currently selected setting, so picking event A and then a value changes only A.
+            valuePicker.SetBinding(Picker.SelectedItemProperty, selectedPath + "." + DefaultValueMember, BindingMode.TwoWay);
+            options.Children.Add(valuePicker);
+        }
+
+        /// <summary>
+        /// Adds one switch row per entry of DetailLabels, pairing each caption with the flag path
+        /// at the same position.
+        /// </summary>
+        private static void AddDetailToggles(StackLayout options, params string[] paths)
+        {
+            if (paths.Length != DetailLabels.Length)
+                throw new System.ArgumentException("Expected one flag path per detail label.", nameof(paths));
+
+            for (int i = 0; i < DetailLabels.Length; i++)
+                options.Children.Add(CreateSwitchRow(DetailLabels[i], paths[i]));
+        }
     }
 }
